The hatch fill settings accept a stepover that is larger than the tool diameter without any sign that something is off. With such values neighbouring hatch lines no longer meet, and strips of the area stay unprocessed, which the user only discovers later. The panel should show a warning in the stepover editor, including how wide the gap is, whenever the stepover exceeds twice the tool radius. It should follow edits to either value and switching strategies, and disappear when nothing is bound. It must stay advisory: wide spacing can be deliberate, so values are still accepted and stored as today.

The panel treats tool radius and stepover as two unrelated numbers. Each of their change handlers passes its editor's value to UpdateValue together with a setter and a getter for one setting, and then it is done. Nothing in either handler looks at the other value, although the two only make sense together: a tool of a given radius covers a track twice that wide, and the stepover says how far apart the tracks lie.

The consequence is plain geometry. With a tool radius of 0.05 and a stepover of 0.12, each track is 0.1 wide and the next one starts 0.12 further on, so a strip of 0.02 stays untouched between them. Under the present handlers both numbers go to UpdateValue and the panel gives no hint at all. What I want is for the stepover editor to carry a warning saying that the stepover is 0.02 mm wider than the tool diameter. With a stepover of 0.1 the tracks just touch, the gap is zero, and the panel should stay as quiet as it is now.

I keep this advisory rather than clamping or refusing the value. Someone may space the lines out on purpose, and a limit on the stepover editor would silently alter values that existing strategies hold. It would also depend on the order in which the two numbers are typed: raising both means passing through an in-between state that a hard limit would reject. A warning copes with that state, because it can appear after the first number and vanish after the second.

For the display I use the DXErrorProvider from the same DevExpress editor library the panel is built on. It draws its icon inside the editor and shows the text as a tooltip, so no new row is needed and the size of the panel stays as it is. The standard Windows Forms provider places its icon beside the control, where a tightly laid out panel offers little room. A separate label would cost a layout row that is empty most of the time. I pass the warning type explicitly, since the default type would look like a rejected value.

The provider is a component that has to be disposed. The class already has a components container field that starts out as null, so I create the container in the constructor, right after InitializeComponent, and hand it to the provider. The existing Dispose override probably needs no change, since the field it would release is the one I fill. Creating the provider in the constructor also guarantees that it exists before anyone can assign a strategy. That matters because the strategy editor that hosts this control sets FillStrategy to null during its own initialisation, and that path reaches UpdateUI.

The comparison reads the two editors rather than the strategy's settings. The icon sits next to the number the user sees, so it should describe that number, and the handlers already rely on Value being current when they run. Reading the editors also means I need no assumption about when UpdateValue stores what it is given. I put the arithmetic in GetHatchGap and the display in UpdateStepoverWarning, so that the rule can be read without the presentation around it.

Three cases give a gap of zero. With no strategy bound there is nothing to judge, even though the disabled editors may still hold the numbers of the previous one. A tool radius of zero or less gives no track width to compare against, and warning about every stepover there would be noise. Finally, a difference of at most 0.00005 is ignored. The message prints four decimals, so anything smaller would claim a gap of 0 mm, and small floating point residue should not raise an icon either. A stepover of 0.10004 with a radius of 0.05 therefore stays quiet.

Refreshing from the two handlers alone is not enough. Suppose the strategy with 0.12 and 0.05 is bound, then null, then the same strategy again. The null step clears the warning, but on the way back both editors already hold the right numbers, so no change event can be expected and the warning would stay missing. For that reason UpdateUI refreshes explicitly once all editors are filled, and also in its branch for a missing strategy, just before it returns.

While UpdateUI fills the editors one after another, a handler can briefly compare a new stepover with the old tool radius. That may set or clear the icon for an instant, but the final refresh works from the complete set of values, so what remains is correct. I see no need for a flag that suppresses the handlers during loading, as the intermediate result is never stored anywhere.

Criss-cross does not enter the rule. A second hatch direction probably covers part of the strips, but the strips between parallel lines of one direction still exist, and the message speaks only about those. The fill mode does not change the distance between lines either, so neither of these two handlers needs to take part.

The text gives the gap in millimetres, which is probably the unit of both settings. If lengths can be presented in another unit elsewhere in the application, the wording should follow, and that has to be checked. I would also try leaving the stepover field with the Tab key, to make sure the editor's own validation does not wipe the icon.

A test should pin down the boundary: radius 0.05 with stepover 0.1 gives no warning, and 0.12 gives one that mentions 0.02 in the current culture's notation. Raising the radius to 0.06 afterwards must remove it. Binding null must clear it, and binding the same strategy again must bring it back. Finally, a radius of zero must stay silent, and showing or clearing the warning must not itself call NotifySettingsChanged.

@@ -4,6 +4,8 @@
  * copies each setting into its editor. Each editor's change handler later sends the new value back
  * through UpdateValue. The fill mode is the exception: its handler writes the value directly and
  * calls NotifySettingsChanged. With no strategy bound, the whole control is disabled.
+ * The stepover editor carries a warning while the stepover exceeds the tool diameter, because
+ * neighbouring hatch lines then leave gaps. The warning is advisory and never blocks a value.
  */
 using System;
 using MiteVex.LaserTools.CAM.Operations.Slicing;
@@ -19,6 +21,11 @@
         public UCHatchFillStrategy()
         {
             InitializeComponent();
+
+            // The container owns the provider, so Dispose releases it with the other components.
+            components = new System.ComponentModel.Container();
+            m_StepoverWarningProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
+            m_StepoverWarningProvider.ContainerControl = this;
         }
 
         #endregion
@@ -74,6 +81,7 @@
                 // Disabling blocks user edits while nothing is bound, because the handlers'
                 // lambdas dereference m_Strategy.
                 Enabled = false;
+                UpdateStepoverWarning();
                 return;
             }
 
@@ -97,6 +105,56 @@
             m_ComboFillMode.SelectedIndex = (int)m_Strategy.Settings.FillMethod;
 
             m_CheckCrissCross.Checked = m_Strategy.Settings.CrissCross;
+
+            // The change handlers do not run for editors that already held the right value, for
+            // example when a strategy is bound again after null. Refresh once all values are set.
+            UpdateStepoverWarning();
+        }
+
+        /// <summary>
+        /// Returns the width of the strip that stays untouched between two neighbouring hatch
+        /// lines, or zero when the lines touch or overlap or when there is nothing to compare.
+        /// </summary>
+        private double GetHatchGap()
+        {
+            // The disabled editors may still show the values of the previous strategy.
+            if (m_Strategy == null)
+            {
+                return 0.0;
+            }
+
+            // Without a tool radius there is no track width to compare the stepover with.
+            var toolDiameter = 2.0 * m_InputToolRadius.Value;
+            if (toolDiameter <= 0.0)
+            {
+                return 0.0;
+            }
+
+            var gap = m_InputStepover.Value - toolDiameter;
+            return gap > MinReportedGap ? gap : 0.0;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning in the stepover editor. The settings are not touched.
+        /// </summary>
+        private void UpdateStepoverWarning()
+        {
+            var gap = GetHatchGap();
+            if (gap <= 0.0)
+            {
+                m_StepoverWarningProvider.SetError(
+                    m_InputStepover,
+                    string.Empty,
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.None
+                );
+                return;
+            }
+
+            m_StepoverWarningProvider.SetError(
+                m_InputStepover,
+                $"The stepover is {gap.ToString("0.####")} mm wider than the tool diameter, so gaps remain between the hatch lines.",
+                DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning
+            );
         }
 
         private void UnregisterStrategyEvents()
@@ -123,6 +181,7 @@
                 val => m_Strategy.Settings.ToolRadius = val,
                 () => m_Strategy.Settings.ToolRadius
             );
+            UpdateStepoverWarning();
         }
 
         private void m_InputStepover_EditValueChanged(object sender, EventArgs e)
@@ -132,6 +191,7 @@
                 val => m_Strategy.Settings.Stepover = val,
                 () => m_Strategy.Settings.Stepover
             );
+            UpdateStepoverWarning();
         }
 
         private void m_InputBoundaryDistance_EditValueChanged(object sender, EventArgs e)
@@ -572,6 +632,16 @@
         /// </summary>
         private bool m_ShowPerLayerSettings;
 
+        /// <summary>
+        /// Gaps up to this width are ignored; the warning text shows four decimals, so a smaller
+        /// gap would be reported as zero.
+        /// </summary>
+        private const double MinReportedGap = 0.00005;
+        /// <summary>
+        /// Draws the warning icon and its tooltip inside the stepover editor.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider m_StepoverWarningProvider;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl m_Layout;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
